Seventeen of the settings in GlobalVariable are bare public fields: the DHCP flag, the two model names, and the whole remote, cloud and packing group. Every other setting is a property. The header comment says the two styles behave the same, but they do not for WinForms. Data binding and the PropertyGrid only discover properties, so a settings control bound to `_remoteIP` or `_isDHCP` fails, while one bound to `_currentIP` works.

Every setting should be reachable the same way. Existing code that reads and writes these members by name must keep compiling, and the values must pass through unchanged.

The class is a flat bag of strings. It imports System.Windows.Forms and probably feeds a WinForms settings window. Most values are private fields behind get/set properties such as `_currentIP`, `_baudRate` and `_MULTCAST_IP`. Seventeen values are plain public fields instead. Three sit in the block introduced as "Public fields with no property wrapper": `_isDHCP`, `_modelName` and `_modelNewName`. The other fourteen follow the comment "A further group of public fields, set and read directly with no accessor logic": `_remoteIP` through `_packLenght`. The header comment says the two styles behave the same.

For ordinary C# code the header is right: assigning `gv._remoteIP = "x"` and `gv._currentIP = "x"` do the same thing. It is wrong for anything that finds members through reflection or the component model. WinForms data binding, `BindingSource`, `DataGridView` columns and the PropertyGrid all resolve member names through TypeDescriptor.GetProperties. That call returns properties only.

So `TypeDescriptor.GetProperties(typeof(GlobalVariable)).Find("_currentIP", false)` returns a descriptor. The same call with "_remoteIP", "_echo" or "_isDHCP" returns null. A `Binding` from a TextBox's Text to `_currentIP` works. The same binding to `_remoteIP` throws an ArgumentException when the binding is resolved, because the data source has no such property. A PropertyGrid pointed at an instance would show twenty entries and silently leave out the seventeen fields.

This is a real defect. The class and its header promise uniform access, yet a WinForms consumer is the obvious client and cannot reach almost half of the settings.

The fix that fits the file is to give the seventeen values the same shape as the other twenty:
- Add a private camel-case backing field for each one.
- Add a public property with the old field name that passes the string straight through, in the file's brace and `this.` style.

Two other ways suggest themselves.
- A custom TypeDescriptionProvider or TypeConverter could expose the fields as synthetic properties. That adds machinery to a class whose whole point is to have none.
- Each form could bind manually through Format/Parse handlers or set values by hand. That pushes the inconsistency onto every caller.

Converting the fields costs one accessor pair per value, and the class then matches its own header.

Naming follows the existing pairs: the property keeps its leading underscore and the field drops it. The file already keeps an odd case in one backing field, `MACIP` behind `_MACIP`, so `COLUDDOMAIN` stays upper case behind `_COLUDDOMAIN`. The rest become camel case: `isDHCP`, `modelName`, `modelNewName`, `remoteIP`, `ethMOD`, `dns`, `localPort`, `remotePort`, `echo`, `atXcomPort`, `isGloudEn`, `cloudPort`, `belmezaLinkpw`, `belmezaLinkID`, `packTime` and `packLenght`. No backing name clashes with a property name, since every property starts with an underscore. The misspelt public names `_packLenght`, `_isGloudEn`, `_COLUDDOMAIN` and `_MULTCAST_IP` stay exactly as they are, because other code addresses them by name.

Where things go:
- The three private fields for the DHCP and model names replace the public declarations at the same spot, next to the other backing fields.
- The fourteen new backing fields go directly after `msg`, at the end of the private field list.
- The fourteen properties replace the second group of public fields in place, between `_password` and `_MULTCAST_IP`, so their position in the class does not move.
- The three properties for `_isDHCP`, `_modelName` and `_modelNewName` go after `_msg`, just before the constructor.

Compatibility matters. Reading, assigning and compound assignment such as `+=` compile without source changes against a property as against a field, so normal callers need no change. Two uses would break:
- passing one of these members as a `ref` or `out` argument, which a property does not allow;
- another assembly compiled against the field layout, which would need a rebuild.

The callers probably live in the same project and only read and assign these values, but `ref`/`out` use still has to be checked before merging.

Defaults do not change. The fields started as null because the empty constructor sets nothing. The backing fields also start as null, and the constructor comment about null stays true.

Values pass through unchanged both before and after. Storing "192.168.1.7" in `_remoteIP` and reading it back gives "192.168.1.7" either way. Storing "1.2.3" keeps "1.2.3", as the setter comment above `_currentIP` describes. Nothing is trimmed, parsed or checked, because the header still promises no conversion.

Concrete example, before and after:
- Before: TypeDescriptor.GetProperties on the type finds the twenty existing properties. Looking up "_remoteIP" returns null, and binding a control to it fails.
- After: the same call finds thirty-seven properties. "_remoteIP" resolves to a string descriptor, and a TextBox bound to `_isDHCP` pushes its text into the instance on validation.
- Before: `typeof(GlobalVariable).GetFields()` returns seventeen public instance fields. After: it returns none.

Comments need mending alongside:
- The header must stop describing a split between properties and public fields. It should say every value sits behind a property, which is what makes reflection-based consumers see all of them.
- The comment introducing the three public fields becomes a note on their backing fields.
- The "further group of public fields" comment becomes a short note that these properties pass the string through like the ones above.
- The backing-field comment at the top ("the constructor sets none") and the `_MULTCAST_IP` note stay accurate as they are.

The `using System.Windows.Forms;` line stays. Removing it is unrelated to this fix, and the class is clearly meant to live in that world.

A test should pin down three things:
- For each of the seventeen names, TypeDescriptor.GetProperties(typeof(GlobalVariable)).Find(name, false) returns a non-null descriptor with PropertyType string that is not read-only.
- Setting a value through that descriptor and reading it back through the C# member gives the identical string, null included.
- A fresh instance still reports null for every one of them.

A reflection check that GetFields returns no public instance fields would keep a future addition from reintroducing the split.

@@ -1,9 +1,9 @@
 /*
  * Holds a flat set of string values that other code reads and writes by name. It does no parsing,
- * checking or conversion. Most values sit in private fields reached through get/set properties
- * that pass the string straight through, while others are public fields assigned directly, and the
- * two styles behave the same. Nothing here links one value to another, so callers must keep
- * related values consistent themselves.
+ * checking or conversion. Every value sits in a private field reached through a get/set property
+ * that passes the string straight through, so reflection-based consumers such as WinForms data
+ * binding and the PropertyGrid see all of them, not only some. Nothing here links one value to
+ * another, so callers must keep related values consistent themselves.
  */
 using System.Windows.Forms;
 
@@ -29,12 +29,12 @@
         private string password;
 
         /// <summary>
-        /// Public fields with no property wrapper; any code holding the instance can overwrite
-        /// them, exactly as it could through the setters.
-        /// </summary>
-        public string _isDHCP;
-        public string _modelName;
-        public string _modelNewName;
+        /// Backing fields for the DHCP flag and the model names; like the others they are reached
+        /// only through their properties.
+        /// </summary>
+        private string isDHCP;
+        private string modelName;
+        private string modelNewName;
 
         private string multicastIP;
         private string multicastPort;
@@ -45,6 +45,21 @@
         private string msgLen;
         private string msg;
 
+        private string remoteIP;
+        private string ethMOD;
+        private string dns;
+        private string localPort;
+        private string remotePort;
+        private string echo;
+        private string atXcomPort;
+        private string isGloudEn;
+        private string COLUDDOMAIN;
+        private string cloudPort;
+        private string belmezaLinkpw;
+        private string belmezaLinkID;
+        private string packTime;
+        private string packLenght;
+
         /// <summary>
         /// Each setter stores the value unchanged, so a malformed address such as "1.2.3" is kept
         /// as given; no check happens here.
@@ -126,35 +141,92 @@
         }
 
         /// <summary>
-        /// A further group of public fields, set and read directly with no accessor logic.
-        /// </summary>
-        public string _remoteIP;
-
-        public string _ethMOD;
-
-        public string _dns;
-
-        public string _localPort;
-
-        public string _remotePort;
-
-        public string _echo;
-
-        public string _atXcomPort;
-
-        public string _isGloudEn;
-
-        public string _COLUDDOMAIN;
-
-        public string _CloudPort;
-
-        public string _belmezaLinkpw;
-
-        public string _belmezaLinkID;
-
-        public string _packTime;
-
-        public string _packLenght;
+        /// Network, cloud and packing settings; like the properties above they pass the string
+        /// through unchanged.
+        /// </summary>
+        public string _remoteIP
+        {
+            get { return this.remoteIP; }
+            set { this.remoteIP = value; }
+        }
+
+        public string _ethMOD
+        {
+            get { return this.ethMOD; }
+            set { this.ethMOD = value; }
+        }
+
+        public string _dns
+        {
+            get { return this.dns; }
+            set { this.dns = value; }
+        }
+
+        public string _localPort
+        {
+            get { return this.localPort; }
+            set { this.localPort = value; }
+        }
+
+        public string _remotePort
+        {
+            get { return this.remotePort; }
+            set { this.remotePort = value; }
+        }
+
+        public string _echo
+        {
+            get { return this.echo; }
+            set { this.echo = value; }
+        }
+
+        public string _atXcomPort
+        {
+            get { return this.atXcomPort; }
+            set { this.atXcomPort = value; }
+        }
+
+        public string _isGloudEn
+        {
+            get { return this.isGloudEn; }
+            set { this.isGloudEn = value; }
+        }
+
+        public string _COLUDDOMAIN
+        {
+            get { return this.COLUDDOMAIN; }
+            set { this.COLUDDOMAIN = value; }
+        }
+
+        public string _CloudPort
+        {
+            get { return this.cloudPort; }
+            set { this.cloudPort = value; }
+        }
+
+        public string _belmezaLinkpw
+        {
+            get { return this.belmezaLinkpw; }
+            set { this.belmezaLinkpw = value; }
+        }
+
+        public string _belmezaLinkID
+        {
+            get { return this.belmezaLinkID; }
+            set { this.belmezaLinkID = value; }
+        }
+
+        public string _packTime
+        {
+            get { return this.packTime; }
+            set { this.packTime = value; }
+        }
+
+        public string _packLenght
+        {
+            get { return this.packLenght; }
+            set { this.packLenght = value; }
+        }
 
         /// <summary>
         /// The property name and its backing field name differ here (multicastIP), so search by the
@@ -208,6 +280,24 @@
             set { this.msg = value; }
         }
 
+        public string _isDHCP
+        {
+            get { return this.isDHCP; }
+            set { this.isDHCP = value; }
+        }
+
+        public string _modelName
+        {
+            get { return this.modelName; }
+            set { this.modelName = value; }
+        }
+
+        public string _modelNewName
+        {
+            get { return this.modelNewName; }
+            set { this.modelNewName = value; }
+        }
+
         /// <summary>
         /// Empty constructor: every field and property starts as null, so readers must allow for
         /// null before any value is assigned.
